The follow button is set up separately on the details page and in the profile header, each with its own copy of the profile address and click wiring. A change to one can easily miss the other. Keep that setup in one place, with behaviour unchanged.

Both _UpdateDetailsPage and _CreateItemsContent prepare a follow button by detaching FollowButton_Click, attaching it again and storing the profile address in Tag. The address prefix is spelled out twice, and the two copies order the steps differently: the details page detaches up front and attaches only when ItemScreenName is non-empty, while the header detaches and attaches back to back. FollowButton_Click simply opens whatever Tag holds, so the address and the handler belong together.

I put the detach, attach and Tag assignment in one private method that takes the button and a user name. I considered letting it decide visibility too, since the details page collapses the button for an empty name. The header has no such check: it wires the button for whatever userName it has and never touches Visibility. Sharing that decision would change the header, so the check stays in _UpdateDetailsPage.

The point to watch is the empty-name branch. Today the handler is detached before the check, so a button reused for a tweet without a screen name loses its handler as well as being collapsed. With the detach now inside the shared method, the else branch has to do its own. Tag keeps its old value in that branch, as it does now. The order of Tag and handler assignment does not matter, because Tag is read only when a click arrives.

For ItemScreenName "news", the present lines give a visible button, one handler and the profile prefix followed by "news" in Tag; the new lines give the same. For an empty name, both give a collapsed button with no handler. A test should fill the same details page twice with "news" and expect one handler, then fill it with an empty name and expect none. The controller's constructor is untouched, so the code that creates it for a page is unaffected.

@@ -162,15 +162,14 @@
             Button followButton = detailsPage.FindName("FollowButton") as Button;
             if (followButton != null)
             {
-                followButton.Click -= FollowButton_Click;
                 if (!string.IsNullOrEmpty(twitterItem.ItemScreenName))
                 {
                     followButton.Visibility = Visibility.Visible;
-                    followButton.Tag = "http://www.twitter.com/" + twitterItem.ItemScreenName;
-                    followButton.Click += FollowButton_Click;
+                    _BindFollowButton(followButton, twitterItem.ItemScreenName);
                 }
                 else
                 {
+                    followButton.Click -= FollowButton_Click;
                     followButton.Visibility = Visibility.Collapsed;
                 }
 
@@ -230,11 +229,8 @@
                 Button followButton = (Button)contentContainer.FindName("FollowButton");
                 if (followButton != null)
                 {
-                    // Removing the handler before adding it keeps a single handler when the same
-                    // container is filled again.
-                    followButton.Click -= FollowButton_Click;
-                    followButton.Click += FollowButton_Click;
-                    followButton.Tag = "http://www.twitter.com/" + userName;
+                    // Removes the handler before adding it, so a refilled container keeps one.
+                    _BindFollowButton(followButton, userName);
                 }
 
                 if (grid != null)
@@ -336,6 +332,17 @@
                 return;
             }
             _mainPage.ShowURL(targetUrl);
+        }
+
+        /// <summary>
+        /// Points the button at the user's profile and leaves exactly one click handler attached,
+        /// even when the same button is bound again.
+        /// </summary>
+        void _BindFollowButton(Button followButton, string userName)
+        {
+            followButton.Click -= FollowButton_Click;
+            followButton.Click += FollowButton_Click;
+            followButton.Tag = "http://www.twitter.com/" + userName;
         }
 
         void FollowButton_Click(object sender, RoutedEventArgs e)
